A patrol member's phone number and phone ID describe one handset, but on an existing record they can only be changed one at a time, so it is easy to leave a new number beside an old ID. Let callers assign or clear both in one step, leaving the existing properties as they are.

The header comment lists the phone number and the phone ID as two of nine values, filled either all at once through the constructor or one by one through the properties. Each property goes straight to its backing field: the setter of PTMen_PhoneNumID writes nPTMen_PhoneID and touches nothing else. Once a record exists, moving a person to another handset therefore takes two separate assignments, and nothing in the class says they belong together.

Take a record with number "1001" and ID 7 that should move to "1002" and ID 8. If a caller sets only PTMen_PhoneNumID to 8, the record now holds "1001" with 8, a pair that matches no handset. With AssignPhone("1002", 8) both fields change in one call. Taking the phone away has the same trap: setting the ID to 0 alone leaves "1001" behind, while ClearPhone() leaves null and 0.

I want two small methods beside the ID property and no change to the setters. Having one setter reset the other value would break callers that rightly set both in either order, since the second assignment would wipe the first. Methods also add no new field, so what runtime serialization copies stays the same. I put the number before the ID, as the header lists them. For the cleared state I choose null and 0 because they are the plain defaults of the two types; whether the code that stores these records accepts a null number still has to be checked.

AssignPhone does no validation, in keeping with the header's statement about the properties, so a null number or a negative ID passes through unchanged. The two writes are not atomic across threads either, and I don't claim that they are. The header's sentence on how values are filled needs to mention the paired route. A test should pin that AssignPhone is readable through both properties, that ClearPhone gives null and 0, and that setting one property alone still leaves the other untouched.

@@ -2,6 +2,7 @@
  * Carries one person record of nine values: ID, login name, phone number, phone ID, name,
  * description, an integer existence flag, department and online state. The values are filled
  * either all at once through the nine-argument constructor or one by one through the properties.
+ * The phone number and phone ID can also be assigned or cleared together, so the pair stays matched.
  * Every property reads or writes its backing field directly, with no validation or conversion. The
  * Serializable attribute lets runtime serialization copy these private fields when an instance is
  * passed or stored.
@@ -92,6 +93,24 @@
             set { nPTMen_PhoneID = value; }
         }
 
+        /// <summary>
+        /// 同时设置手机号和手机号ID
+        /// </summary>
+        public void AssignPhone(string strPhoneNum, int nPhoneID)
+        {
+            strPTMen_PhoneNum = strPhoneNum;
+            nPTMen_PhoneID = nPhoneID;
+        }
+
+        /// <summary>
+        /// 同时清除手机号和手机号ID，恢复为null和0
+        /// </summary>
+        public void ClearPhone()
+        {
+            strPTMen_PhoneNum = null;
+            nPTMen_PhoneID = 0;
+        }
+
         ///<summary>
         ///巡检员姓名
         ///</su
